Drawing the disc chart overwrites settings that belong to whoever configured it. While IsStartPositionVar is true, a render replaces the chosen StartupPosition with North, so clearing the flag does not bring the direction back. TimeLegth is replaced the same way whenever a time scale is attached, and a one-way binding on either property is lost.

The chart should look the same and both properties should still read as the values in force. But the configured direction must return when the flag is cleared, the configured TimeLegth when the time scale is removed, and bindings must survive.

OnRender contains an assignment to StartupPosition: when IsStartPositionVar is true it stores DiskCurveDirection.North in the property before calling SetArc. SetTimeScaleDefaults does something similar with TimeLegth, storing either 1 or the MasterScaleScores of ScaleParameterX. Both are public dependency properties with ordinary setters, so a render replaces configuration with values it has worked out for its own use.

The first consequence is a lost choice. Take a control with StartupPosition set to East and IsStartPositionVar switched to true. The next render writes North through the setter, and East is no longer stored anywhere. When the flag goes back to false, the condition in OnRender is simply skipped, and the property still holds North. The flag looks like a temporary mode, but one drawing is enough to make it permanent.

The second consequence concerns bindings. The setters call SetValue, and in WPF a SetValue on a property that carries a one-way binding replaces that binding with a plain local value. For TimeLegth this happens even when the number written equals the number already present, because the assignment is unconditional inside SetTimeScaleDefaults. A one-way binding there lasts only until the first render that has a time scale.

There is also an oddity of timing. Both properties are registered with AffectsRender, so changing either of them from inside a render asks for a redraw while one is already being produced. I don't want to claim visible harm from that, but it is a sign that the value is being settled at the wrong moment.

What the code really needs is a distinction between the value somebody asked for and the value currently in force. Dependency properties have exactly that: a coerce callback receives the base value and returns the effective one, while the base value and any binding behind it stay untouched. So StartupPosition gets a callback that returns North while IsStartPositionVar is true and otherwise returns what it was given. TimeLegth gets one that returns 1 or MasterScaleScores while a ScaleParameterX is attached, and the base value when there is none.

I considered working out an effective direction as a local in OnRender and passing it to the methods that need it. That would protect the stored value, but StartupPosition would then read East while the chart is drawn from North, and anything that reads the property today to learn the direction in force would get a different answer. SetCurrentValue is the other candidate. It keeps a one-way binding alive, but it still covers the configured direction with North and offers no route back when the flag is cleared. Coercion handles both concerns and leaves the existing readers of StartupPosition unchanged.

A coerced value is only re-evaluated when the property is set or when CoerceValue is called, so each input needs a trigger. IsStartPositionVar gets a change callback that coerces StartupPosition, and IsTimeVar gets one that coerces TimeLegth. Swapping ScaleParameterX coerces TimeLegth too. That last one matters most when the scale becomes null, because the time defaults are written only for an attached scale, and nothing else would release the old number.

MasterScaleScores is the awkward input, since it lives on the ScaleParameter object and not on this control. An edit to it probably arrives through RequestInvalidateVisual, but I'd rather not depend on every such edit being announced. SetTimeScaleDefaults therefore keeps its place as the point where the number is refreshed, calling CoerceValue where it used to assign. TimeLegth stays as fresh as it is now at each render with a scale, and the configured value is not touched.

In numbers: suppose TimeLegth is set to 3, IsTimeVar is false, and the attached scale has MasterScaleScores 6. Today the render stores 6, and after ScaleParameterX is set to null the property still says 6. With coercion it reads 6 as soon as the scale is attached, and returns to 3 when the scale is removed. If IsTimeVar is true while the scale is attached, it reads 1 in both versions. For the direction, East with the flag on reads North before and after, but with the flag off again it is North today and East with the new behaviour.

The order in which properties are set should not matter. If East is assigned after the flag is already true, the setter runs the coerce callback straight away, so the property reads North and East waits underneath. If the direction comes first, the flag's change callback performs the same step. Nobody needs to know about a required sequence in markup or in code.

Some differences are noticeable from outside. StartupPosition turns to North as soon as the flag is set, instead of at the next drawing, and TimeLegth likewise follows IsTimeVar and a newly attached scale at once. A two-way binding is the case to check: today the assigned North or the computed length is pushed to the binding source, whereas a coerced value is not. For the direction that is the point of the work. For TimeLegth, the project's two binders that pair DiskCurveInfo with DiskCurve should be checked for any reliance on receiving the computed number.

A small typing detail deserves care. A coerce callback returns object, and WPF rejects a boxed value whose type does not match the property. I therefore hold the result in a variable declared as int before returning it, so the boxed type is right whatever numeric type MasterScaleScores has. The callbacks also keep the file's habit of throwing ArgumentNullException with "element" for a sender that is not a DiskCurve. The comments that describe OnRender overwriting the direction, or a set TimeLegth lasting only until the next render, become false and have to be rewritten along with the code.

Tests should pin down the round trips. Set East, turn the flag on, expect North, render, turn it off and expect East; then repeat with the direction set while the flag is already on. For TimeLegth, set 3, attach a scale with MasterScaleScores 6 and expect 6, turn IsTimeVar on and expect 1, then clear the scale and expect 3. With no scale attached, toggling IsTimeVar should leave the set value alone, as it does now.

One more test should put a one-way binding on each property, render with the flag on and a scale attached, and check that the binding expression is still there and that a later change of the source shows once the override is lifted. The picture itself should not need new expectations: OnRender still calls SetArc with StartupPosition reading North under the flag, and the time defaults still leave TimeLegth at 1 or MasterScaleScores. Property names, types and defaults stay as they are, so code that sets or reads them keeps compiling.

@@ -7,6 +7,10 @@
  * objects are shared with whoever set them and are modified on every render. Redraws come from
  * AffectsRender metadata, from the ScaleParameter RequestInvalidateVisual events and from
  * OnItemPropertyChanged.
+ *
+ * Rendering does not assign the control's own properties. StartupPosition and TimeLegth are coerced:
+ * while IsStartPositionVar or an attached time scale decides them, they read as the value in force,
+ * and the value or binding set from outside stays underneath until it applies again.
  */
 namespace FenviDor.GraphicsDesigner.Presentation.Shapes
 {
@@ -105,6 +109,10 @@
                 newsp.RequestInvalidateVisual += this.ScaleParameterXRequestInvalidateVisual;
             }
 
+            // TimeLegth depends on the attached time scale. With no scale left, this gives back
+            // the value set from outside, which no render would do.
+            this.CoerceValue(TimeLegthProperty);
+
             // ScaleParameterXProperty is registered without AffectsRender, so the redraw after
             // swapping objects has to be requested here.
             this.InvalidateVisual();
@@ -190,30 +198,80 @@
         /// <value>
         /// The startup position.
         /// </value>
+        /// <remarks>
+        /// Reads as North for as long as IsStartPositionVar is true. A direction set before or
+        /// during that time is kept, together with any binding, and applies again once the flag is
+        /// cleared.
+        /// </remarks>
         public DiskCurveDirection StartupPosition
         {
             // Read by SetArc, SetTimeScaleDefaults and SetDataScaleDefaults during each render.
-            // OnRender overwrites it with North while IsStartPositionVar is true.
+            // CoerceStartupPosition supplies North while IsStartPositionVar is true.
             get { return (DiskCurveDirection)this.GetValue(StartupPositionProperty); }
             set { this.SetValue(StartupPositionProperty, value); }
         }
 
         /// <summary>
+        /// Coerce callback registered in StartupPositionProperty metadata. baseValue is the
+        /// direction set from outside; e.g. East gives North while IsStartPositionVar is true and
+        /// East otherwise.
+        /// </summary>
+        private static object CoerceStartupPosition(DependencyObject sender, object baseValue)
+        {
+            var xss = sender as DiskCurve;
+            if (xss == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return xss.IsStartPositionVar ? DiskCurveDirection.North : baseValue;
+        }
+
+        /// <summary>
         /// Gets or sets the length of the time.
         /// </summary>
         /// <value>
         /// The length of the time.
         /// </value>
+        /// <remarks>
+        /// While a ScaleParameterX is attached this reads as 1 when IsTimeVar is true, and as the
+        /// time scale's MasterScaleScores when it is false. A value set from outside is kept,
+        /// together with any binding, and applies while no time scale is attached.
+        /// </remarks>
         public int TimeLegth
         {
-            // Recomputed by SetTimeScaleDefaults on each render that has a ScaleParameterX, so a
-            // value set from outside lasts only until then. A value of 1 makes the last argument
-            // of the time-scale GetScaleBitmapSource call true.
+            // CoerceTimeLegth supplies the value in force, and SetTimeScaleDefaults refreshes it on
+            // each render that has a ScaleParameterX. A value of 1 makes the last argument of the
+            // time-scale GetScaleBitmapSource call true.
             get { return (int)this.GetValue(TimeLegthProperty); }
             set { this.SetValue(TimeLegthProperty, value); }
         }
 
         /// <summary>
+        /// Coerce callback registered in TimeLegthProperty metadata. baseValue is the length set
+        /// from outside and is returned only when there is no time scale; e.g. IsTimeVar false and
+        /// MasterScaleScores 6 give 6, whatever baseValue is.
+        /// </summary>
+        private static object CoerceTimeLegth(DependencyObject sender, object baseValue)
+        {
+            var xss = sender as DiskCurve;
+            if (xss == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            var timeScale = xss.ScaleParameterX;
+            if (timeScale == null)
+            {
+                return baseValue;
+            }
+
+            // Declared as int so that the boxed result has exactly the type of the property.
+            int timeLegth = xss.IsTimeVar ? 1 : timeScale.MasterScaleScores;
+            return timeLegth;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is time variable.
         /// </summary>
         /// <value>
@@ -221,13 +279,28 @@
         /// </value>
         public bool IsTimeVar
         {
-            // When true, SetTimeScaleDefaults sets TimeLegth to 1 instead of the time scale's
-            // MasterScaleScores.
+            // When true and a time scale is attached, TimeLegth reads as 1 instead of the time
+            // scale's MasterScaleScores.
             get { return (bool)this.GetValue(IsTimeVarProperty); }
             set { this.SetValue(IsTimeVarProperty, value); }
         }
 
         /// <summary>
+        /// Change callback registered in IsTimeVarProperty metadata. It re-evaluates TimeLegth, so
+        /// the property reads correctly at once and not only after the next render.
+        /// </summary>
+        private static void OnIsTimeVarPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var xss = sender as DiskCurve;
+            if (xss == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            xss.CoerceValue(TimeLegthProperty);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is start position variable.
         /// </summary>
         /// <value>
@@ -235,10 +308,26 @@
         /// </value>
         public bool IsStartPositionVar
         {
-            // When true, OnRender sets StartupPosition to North before the arc and scale defaults
-            // are computed, so any other direction stored in StartupPosition is replaced.
+            // When true, StartupPosition reads as North, so the arc and the scale defaults are
+            // computed for North. The direction set from outside is only covered and comes back
+            // when this turns false.
             get { return (bool)this.GetValue(IsStartPositionVarProperty); }
             set { this.SetValue(IsStartPositionVarProperty, value); }
+        }
+
+        /// <summary>
+        /// Change callback registered in IsStartPositionVarProperty metadata. It re-evaluates
+        /// StartupPosition, which switches to North or back to the direction set from outside.
+        /// </summary>
+        private static void OnIsStartPositionVarPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var xss = sender as DiskCurve;
+            if (xss == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            xss.CoerceValue(StartupPositionProperty);
         }
 
         /// <summary>
@@ -277,14 +366,9 @@
             // inside it.
             var rt = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
 
-            // This has to run before SetArc and the two Set...Defaults calls, because they all
-            // read StartupPosition.
-            if (this.IsStartPositionVar)
-            {
-                this.StartupPosition = DiskCurveDirection.North;
-            }
-
             // Start angle of the disc; SetArc holds the table that maps each direction to degrees.
+            // StartupPosition already reads as North while IsStartPositionVar is true, so nothing
+            // has to be assigned first.
             var ain = this.SetArc();
 
             // Both placements start as the full control rectangle and keep that value when the
@@ -508,10 +592,10 @@
             this.ScaleParameterX.DisplaySlaveScale = false;
             this.ScaleParameterX.ScalePositionType = ScalePositionType.ThreeDimension;
 
-            // e.g. IsTimeVar false and MasterScaleScores 6 give TimeLegth 6.
-            this.TimeLegth = this.IsTimeVar
-                ? 1
-                : this.ScaleParameterX.MasterScaleScores;
+            // MasterScaleScores belongs to the shared scale object and may have changed since the
+            // last render. This refreshes the value in force and leaves a value or binding set on
+            // TimeLegth from outside untouched.
+            this.CoerceValue(TimeLegthProperty);
 
             switch (this.StartupPosition)
             {
@@ -721,7 +805,11 @@
             "StartupPosition", 
             typeof(DiskCurveDirection),
             typeof(DiskCurve),
-            new FrameworkPropertyMetadata(DiskCurveDirection.North, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(
+                DiskCurveDirection.North,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceStartupPosition));
 
         /// <summary>
         /// Identifies the <see cref="TimeLegth"/> dependency property.
@@ -730,7 +818,11 @@
             "TimeLegth", 
             typeof(int),
             typeof(DiskCurve),
-            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(
+                1,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceTimeLegth));
 
         /// <summary>
         /// Identifies the <see cref="IsTimeVar"/> dependency property.
@@ -739,7 +831,10 @@
             "IsTimeVar", 
             typeof(bool),
             typeof(DiskCurve),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnIsTimeVarPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsStartPositionVar"/> dependency property.
@@ -748,7 +843,10 @@
             "IsStartPositionVar", 
             typeof(bool),
             typeof(DiskCurve),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                OnIsStartPositionVarPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsUseTimeLabel"/> dependency property.
